The robot's settings can be changed while it runs, through the serial update command and from tests, but nothing checks the values. A step delay of 0, a negative step delay, a zero or negative turn or rotation count, a zero serial speed, or a display value outside the known kinds are all stored without complaint. The fault only shows later, as odd driving or a broken port, far from where the value was set. Each of these settings should refuse a value that cannot work at the moment it is assigned, with a message naming the setting and the rejected value.

Today the settings in SystemConfig are plain auto-properties. MinDelayStepper, DelayStepper, Turn90, Rotate90, WheelRotation, DisplayType and ComPortSpeed are all declared with { get; set; }, so any value a caller hands over is kept. The constructor fills in sensible defaults (1, 10, 1218, 112, 200, I2C, 9600), but that is the only time anything about these values is deliberate. After that, whatever is assigned is what the rest of the robot uses.

The settings matter because the drive code reads them directly. The stepper drive commands take SystemConfig.Instance().DelayStepper as their step duration. The explore behaviour builds a turn from Rotate90 / 2 and -Rotate90 / 2, and the impatience behaviour scales by WheelRotation and divides Rotate90 by 3. The interactive behaviour opens its serial port with ComPortName and ComPortSpeed. None of these places can do anything useful with a zero or negative number. They simply pass it on to the hardware.

Take two examples under the present code. Someone sets Rotate90 to 0 through the update command. The value is stored, and the explore turn becomes a drive command of 0 and 0 steps, so the robot silently stops turning. Someone sets DelayStepper to 0. That is stored too, and every stepper command then runs with a step duration of 0. Neither mistake produces an error anywhere near the assignment, which makes it hard to trace.

What I want is for each numeric and display setting to check its value in its own setter. That means turning the auto-properties into properties with private backing fields. The getters stay exactly as callers use them today. The property names, types and public get/set access are unchanged, so every existing read and write still compiles. The reflection-based listing of property getters should see the same properties as before.

For Turn90, Rotate90, WheelRotation and ComPortSpeed the rule is simply "at least 1". I put that in one private static helper, CheckPositive, which throws ArgumentOutOfRangeException with the setting's name as the parameter name and a message like "Rotate90 must be at least 1 but was 0 !". The trailing " !" matches the existing message in RegisterPin. These four setters become one-liners that call the helper and then assign, which keeps the block compact.

The two delay settings depend on each other. MinDelayStepper is the floor for DelayStepper, so MinDelayStepper must be at least 1 and not above the current DelayStepper. DelayStepper must not be below the current MinDelayStepper. Because MinDelayStepper is at least 1, this also keeps DelayStepper at 1 or more without a separate check. With the new lines, assigning DelayStepper = 0 while MinDelayStepper is 1 throws "DelayStepper 0 is below MinDelayStepper 1 !". Assigning DelayStepper = 1, as the interactive tests do, is still accepted because 1 is not below 1.

The coupling creates an ordering issue in the constructor. It currently assigns MinDelayStepper = 1 before DelayStepper = 10. With checked setters, the first assignment would see a backing DelayStepper of 0 and throw, so the singleton could never be created. I could write the backing fields directly in the constructor, but then the defaults would skip the checks. Reordering is the smaller move: DelayStepper = 10 first (0 ≤ 10 passes), then MinDelayStepper = 1 (1 ≤ 10 passes). I add a short comment so nobody swaps the lines back. All other defaults pass through their setters unchanged and are valid.

The same ordering applies to callers who want to raise both delays, for example to a minimum of 20. They have to raise DelayStepper first. Lowering both means lowering MinDelayStepper first. I state this in the doc comment on MinDelayStepper rather than trying to make the pair order-independent. The alternative would be one combined setter method, which would break the per-property update path.

For DisplayType the rule is that the value is one of the declared Display members. The enum runs from None to All, so the check is value < Display.None || value > Display.All. A cast integer such as 7 is rejected with a message showing the number. DisplayMessage's assignment of Display.None when setup fails stays valid.

I deliberately leave ComPortName, UseAdaFruitForDcMotorDriving and UseStepperDriving as auto-properties. The booleans have no invalid value. A check on the port name would be little more than a null guard, and what counts as a valid port name depends on the board.

I also considered putting the checks where the values are consumed, for example in the drive command constructors. That would scatter the same rules across many classes. It would also still report the error far from the assignment, which is the actual complaint. A separate Validate method that callers must remember to call has the same weakness. The setter is the single point every write goes through, including the reflection-based update command.

That command assigns through the property setter by reflection, so an out-of-range value now raises ArgumentOutOfRangeException there instead of being stored. How that exception is reported back over the serial link still has to be checked. It probably surfaces through the reflection call to the command handling. The important part is that the old value stays in place, because each setter throws before writing its backing field.

The header comment of the class describes what it holds, so I extend it with a sentence about assignments being checked. The "//value field" marker comment also gets a note that these values are checked on assignment. The DelayStepper doc comment gains the rule against MinDelayStepper. The comment on the readonly pins, which contrasts them with "the properties above", stays true, since the properties can still be reassigned at runtime, just not to bad values.

Tests should pin down several things. The defaults survive construction. Setting Rotate90, Turn90, WheelRotation or ComPortSpeed to 0 or a negative number throws and leaves the previous value. DelayStepper below MinDelayStepper throws. MinDelayStepper above DelayStepper throws, and so does MinDelayStepper = 0. Raising both delays works in the documented order. An undefined DisplayType value is rejected while None, I2C, Parallel and All are accepted. Existing writes such as DelayStepper = 1 keep working. Because the instance is a process-wide singleton, tests that change values should restore them afterwards.

@@ -3,7 +3,9 @@
  * distance numbers, drive and display choices, serial port settings and fixed pin assignments. It
  * also keeps a table of claimed pins, keyed by pin with the claiming class name as the value,
  * which the hardware classes use to keep a pin from being used twice. ReadSystemConfig lists the
- * property getters through reflection.
+ * property getters through reflection. The timing, distance, display and serial speed settings
+ * reject values that cannot work as soon as they are assigned, so a bad value never reaches the
+ * drive code.
  */
 using System;
 using Microsoft.SPOT.Hardware;
@@ -15,6 +17,14 @@
     {
         private static SystemConfig _instance = null;
 
+        private int _minDelayStepper;
+        private int _delayStepper;
+        private int _turn90;
+        private int _rotate90;
+        private int _wheelRotation;
+        private Display _displayType;
+        private int _comPortSpeed;
+
         public enum Display
         {
             None,
@@ -24,27 +34,85 @@
         }
 
         //
-        //value field
-        //
-        public int MinDelayStepper { get; set; }
-        /// <summary>
-        /// The default step duration in milliseconds for DriveCommandSingle.
-        /// </summary>
-        public int DelayStepper { get; set; }
-        public int Turn90 { get; set; }
-        public int Rotate90 { get; set; }
-        public int WheelRotation { get; set; }
+        //value field, checked on assignment
+        //
+        /// <summary>
+        /// The smallest value DelayStepper may take; at least 1 and never above DelayStepper.
+        /// To raise both, set DelayStepper first; to lower both, set MinDelayStepper first.
+        /// </summary>
+        public int MinDelayStepper
+        {
+            get { return _minDelayStepper; }
+            set
+            {
+                CheckPositive(value, "MinDelayStepper");
+                if (value > _delayStepper)
+                {
+                    throw new ArgumentOutOfRangeException("MinDelayStepper", "MinDelayStepper " + value +
+                                                          " is above DelayStepper " + _delayStepper + " !");
+                }
+                _minDelayStepper = value;
+            }
+        }
+        /// <summary>
+        /// The default step duration in milliseconds for DriveCommandSingle. Never below MinDelayStepper.
+        /// </summary>
+        public int DelayStepper
+        {
+            get { return _delayStepper; }
+            set
+            {
+                if (value < _minDelayStepper)
+                {
+                    throw new ArgumentOutOfRangeException("DelayStepper", "DelayStepper " + value +
+                                                          " is below MinDelayStepper " + _minDelayStepper + " !");
+                }
+                _delayStepper = value;
+            }
+        }
+        public int Turn90
+        {
+            get { return _turn90; }
+            set { CheckPositive(value, "Turn90"); _turn90 = value; }
+        }
+        public int Rotate90
+        {
+            get { return _rotate90; }
+            set { CheckPositive(value, "Rotate90"); _rotate90 = value; }
+        }
+        public int WheelRotation
+        {
+            get { return _wheelRotation; }
+            set { CheckPositive(value, "WheelRotation"); _wheelRotation = value; }
+        }
         /// <summary>
         /// While true, each DriveCommandDC construction tries the shield setup.
         /// </summary>
         public bool UseAdaFruitForDcMotorDriving { get; set; }
         public bool UseStepperDriving { get; set; }
         /// <summary>
-        /// Starts as I2C; DisplayMessage sets it to None when display setup fails.
-        /// </summary>
-        public Display DisplayType { get; set; } 
+        /// Starts as I2C; DisplayMessage sets it to None when display setup fails. Only the members
+        /// of Display are accepted.
+        /// </summary>
+        public Display DisplayType
+        {
+            get { return _displayType; }
+            set
+            {
+                if (value < Display.None || value > Display.All)
+                {
+                    throw new ArgumentOutOfRangeException("DisplayType", "DisplayType " + (int)value +
+                                                          " is not a known display !");
+                }
+                _displayType = value;
+            }
+        }
         public string ComPortName { get; set; }
-        public int ComPortSpeed { get; set; }
+        public int ComPortSpeed
+        {
+            get { return _comPortSpeed; }
+            set { CheckPositive(value, "ComPortSpeed"); _comPortSpeed = value; }
+        }
         /// <summary>
         /// Maps each pin to the name of the class that registered it.
         /// </summary>
@@ -65,8 +133,9 @@
 
         private SystemConfig()
         {
+            // DelayStepper first: MinDelayStepper may not be set above the current DelayStepper.
+            DelayStepper = 10;
             MinDelayStepper = 1;
-            DelayStepper = 10;
             Turn90 = 1218;
             Rotate90 = 112;
             WheelRotation = 200;
@@ -86,6 +155,14 @@
             return _instance;
         }
 
+        private static void CheckPositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " must be at least 1 but was " + value + " !");
+            }
+        }
+
         /// <summary>
         /// Throws InvalidOperationException whenever the pin is already taken, naming both classes,
         /// even when the same class registers it twice.
